When a form designer double-clicks a popup helper control and types into the inline text box, there is no way to back out. Escape closes the box but stores whatever was typed, exactly as Return does, so an accidental keystroke replaces the control's value and has to be repaired by hand.

Escape should abandon the inline edit: the box closes and the control keeps the value it had before editing began. Return and moving focus elsewhere should go on storing the typed text as they do today. Comments describing the old Escape behaviour should be corrected too.

The inline editor is a RichTextBox held in _rtfDynamic, wired to two handlers when it opens: Label_LostFoucs on losing focus and Label_KeyUp on key release. The key handler tests for Escape or Return in a single condition and sends both to Label_LostFoucs, which goes on to ReleaseEditor, and that method writes the text back before removing the box. Its own comment says that no path throws the edited text away. So the gap is a missing choice in the key handling, and not a fault in how the commit works.

Take a control whose value is "Main" and a designer who types until the box reads "Mainx". On Escape, the present condition is true, the text goes down the commit path, and the control ends up with "Mainx". With the keys separated, Escape only takes the box away and the control still holds "Main". On Return with the same text, both the present and the new handler reach Label_LostFoucs, so the result is "Mainx" either way.

The tempting short fix is to put the old value back into _rtfDynamic.Text on Escape and then let the commit run. I don't want that, because the commit would still happen, only with the old text. In design mode it would probably be recorded as a change to the form although nothing changed. An abandoned edit should not reach the write-back code at all, which means that closing the box has to be possible without committing.

That closing work already stands at the end of ReleaseEditor: fetch the host, remove the box from its Controls, clear _rtfDynamic, repaint with Invalidate(true). I move it into a private helper, RemoveEditor, which ReleaseEditor calls once it has written the text and which the Escape branch calls directly. Both ways of closing then share one removal and one repaint, and ReleaseEditor keeps its public name and signature. A flag telling ReleaseEditor to skip the write would also work, but it would add state that has to be reset each time, for something the key handler already knows.

The order inside the helper matters more than it first appears. Today the field is cleared only after Controls.Remove returns. Removing a control that has focus probably raises its LostFocus event during that call, while _rtfDynamic is still set, so the lost-focus handler would carry on into ReleaseEditor. For a commit that means writing the same text again; for Escape it would store exactly the text being abandoned. I therefore keep the box in a local variable, clear the field first and only then remove the box, so that a late focus event finds no open editor. As a side effect, a Return or focus-loss commit also cannot be repeated by the removal itself.

The helper returns at once when _rtfDynamic is already null. That covers an Escape release arriving after something else has closed the box, and a commit whose write-back itself causes the editor to be released. One thing still has to be checked: if the surrounding designer reacts to Escape on key down by changing the selection or moving focus, the commit could run before the key release gets here. Nothing in this handler can prevent that, so it is worth trying by hand in the designer.

Several comments become wrong and need to follow. The file header describes only the committing way out, the field comment ties the editor's lifetime to ReleaseEditor, and the note above the handler hookup says that Escape leads to a commit. The nearby remark about removing the box from the same host should point to the helper, since that is where the removal now lives.

A test should open the editor in design mode, change its text, raise a key release for Escape and check that the value is the old one, that the box is gone from the host's Controls and that no change reached the form. A second case with Return should find the new text stored, and a third should move focus away and find the same. The existing designer and viewer tests that work with this control look at its address value and its PopupHelperUrl, neither of which is involved here.

@@ -3,9 +3,10 @@
  * a modal PopupHelperDlg. In view mode a click configures the dialog from the URL, HTTP method,
  * caption, size or ratio, encoding and post-data properties, shows it modally, then writes its
  * list results to other controls by id and its single result to Value. In design mode a
- * double-click opens a temporary RichTextBox over the control, and ReleaseEditor commits its text
- * and removes it. The Value setter drives change tracking, repeat-section copies, conditional
- * value changes and script updates, so every path that assigns Value triggers them.
+ * double-click opens a temporary RichTextBox over the control; ReleaseEditor commits its text and
+ * removes it, while Escape removes it and keeps the old value. The Value setter drives change
+ * tracking, repeat-section copies, conditional value changes and script updates, so every path that
+ * assigns Value triggers them.
  */
 using System;
 using System.Drawing;
@@ -57,8 +58,9 @@
         private string _postEncode = "UTF-8";
         private bool _showControlIconOnPrintOrSaveImage;
         /// <summary>
-        /// Inline design-mode editor; it is non-null only between a double-click and ReleaseEditor,
-        /// and ReleaseEditor and the lost-focus handler use null as the "no editor open" test.
+        /// Inline design-mode editor; it is non-null only between a double-click and RemoveEditor,
+        /// and ReleaseEditor, RemoveEditor and the lost-focus handler use null as the "no editor
+        /// open" test.
         /// </summary>
         private RichTextBox _rtfDynamic;
         #endregion 고정 속성
@@ -691,12 +693,12 @@
                 _rtfDynamic.BackColor = Color.FromArgb(255, BackgroundColor.R, BackgroundColor.G, BackgroundColor.B);
             }
 
-            // Both losing focus and pressing Escape or Return lead to Label_LostFoucs, which
-            // commits the text through ReleaseEditor.
+            // Both losing focus and pressing Return lead to Label_LostFoucs, which commits the
+            // text through ReleaseEditor; Escape closes the editor without committing.
             _rtfDynamic.LostFocus += new EventHandler(Label_LostFoucs);
             _rtfDynamic.KeyUp += new KeyEventHandler(Label_KeyUp);
 
-            // The editor is a child of the host control, so ReleaseEditor must remove it from the
+            // The editor is a child of the host control, so RemoveEditor must remove it from the
             // same host.
             GetHostControl().Controls.Add(_rtfDynamic);
             _rtfDynamic.Focus();
@@ -742,18 +744,39 @@
                 Value = _rtfDynamic.Text;
             }
 
+            RemoveEditor();
+        }
+
+        /// <summary>
+        /// Takes the inline editor off the host without writing its text anywhere; callers that
+        /// want the text kept must store it first.
+        /// </summary>
+        private void RemoveEditor()
+        {
+            if (_rtfDynamic == null) return;
+
+            // The field is cleared before the removal, because removing the focused editor can
+            // raise LostFocus, and that handler would otherwise commit the text.
+            RichTextBox editor = _rtfDynamic;
+            _rtfDynamic = null;
+
             Control parentControl = GetHostControl();
-            parentControl.Controls.Remove(_rtfDynamic);
-            _rtfDynamic = null;
-            // Invalidate(true) repaints the host and its children so the freshly committed value
-            // is drawn where the editor was.
+            parentControl.Controls.Remove(editor);
+            // Invalidate(true) repaints the host and its children so the current value is drawn
+            // where the editor was.
             parentControl.Invalidate(true);
         }
 
+        /// <summary>
+        /// Return commits the edited text; Escape throws it away and keeps the previous value.
+        /// </summary>
         private void Label_KeyUp(object sender, KeyEventArgs e)
         {
-            // Escape commits like Return; there is no path that throws away the edited text.
-            if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Return)
+            if (e.KeyCode == Keys.Escape)
+            {
+                RemoveEditor();
+            }
+            else if (e.KeyCode == Keys.Return)
             {
                 Label_LostFoucs(sender, e);
             }
